The test for the bounded parallel loop only proves half of what it claims. With a limit of 3 it accepts any peak from 1 to 3, so a loop that quietly ran its items one after another would still pass. The overload that checks results against a predicate is given a limit of 2, but its items finish instantly, so nothing measures whether that limit holds. Please make the test require that the allowed parallelism is both reached and not exceeded, for both overloads, without depending on lucky timing or hanging when the loop misbehaves.

The present check for the plain overload raises a shared counter per item, records the maximum through InterlockedMax, waits 5 ms and lowers the counter again. It then asserts that the peak lies between 1 and 3. The upper bound does its job, because a fourth overlapping item pushes the peak to 4. The lower bound says almost nothing, since the first item alone already makes the peak 1. A helper whose whole purpose is running things in parallel can therefore lose its parallelism without this test noticing.

The overload with a predicate is weaker still. Its calls pass Task.FromResult(i) with a limit of 2, so every task is complete the moment it is handed back. The assertions look only at the boolean outcome, which is the same whether the loop runs one item at a time, two, or all five. I take the last positional argument to be the same kind of limit as the named maximumParallelization in the plain call; that is probably so, and building and running the test settles it.

The simplest tightening is to keep the counter and assert that the peak equals 3. I don't like that on its own, because it rests on three 5 ms delays happening to overlap, and a busy machine can break that. Longer delays only make the failure rarer and the test slower. What I want is for items to hold their place until the expected number are running together. The peak then follows from how the loop schedules its work rather than from how quickly the items get going.

So I put the measurement into a small private class, ConcurrencyGauge, built with the expected number of overlapping items. Its HoldAsync method counts the caller in, updates the peak through the existing InterlockedMax, and opens a gate once the count reaches the expected number. The method returns the item it is given, so it fits the predicate overload directly, where the result is needed. For the plain overload I wrap it in an async block that returns nothing, so that call keeps the shape it has now.

Waiting on a gate brings a new danger: a serial loop never gets a second item, let alone a third, and would hang. For that reason each call waits for the gate or for 5 seconds, whichever comes first, and then opens the gate itself. In a serial loop only the first item pays the 5 seconds, and the remaining nineteen pass straight through. The failure then appears as a wrong peak in an assertion, which is easier to read than a timeout thrown from inside the loop. The gate's continuations run asynchronously, so opening it does not run the waiting items inside the call that opens it.

The upper limit must not become weaker in the process. After the gate opens, each item still waits 5 ms before it counts itself out, just as it does now, so a surplus item has the same chance to overlap and raise the peak. The count is lowered before the item's task completes, so a loop that starts a replacement only after completion cannot appear to exceed its limit.

Take a loop that ignores its limit of 3 and runs the 20 items one by one. Under the present lines each item sees a count of 1, the peak is 1, and the range check passes. Under the new lines the first item gives up after the cap, the peak is still 1, and the comparison with 3 fails. A loop that starts all 20 at once reaches a peak of 20 and fails in both versions. A correct loop opens the gate with its third item and ends with a peak of exactly 3.

For the predicate overload I add a run over 20 items with a limit of 2 and the condition r < 20. It has to return true and leave a peak of 2. I choose a condition every value meets, because a failing value might make the loop stop early, and that would confuse the measurement. The existing true and false checks over five items stay as they are. The comment at the top of the file describes how concurrency is measured, so it should mention the gauge too.

@@ -3,7 +3,9 @@
  * minute-scheduled jobs, serial action queues, per-thread state, conditional scopes and optimistic
  * retry. Timing-dependent checks poll with short delays up to a cap instead of sleeping for a
  * fixed time. Concurrency is measured with a shared running counter and a compare-and-swap
- * maximum. ScheduledFuncAsync is driven by a ManualClock, so the test can jump the clock forward
+ * maximum; ConcurrencyGauge also holds loop items until the expected number overlap, so a loop
+ * that never reaches its limit fails as well. ScheduledFuncAsync is driven by a ManualClock, so
+ * the test can jump the clock forward
  * to imitate a machine that slept.
  */
 using System.Collections.Concurrent;
@@ -20,22 +22,20 @@
     [Fact]
     public async Task ForEachAsync_LimitsParallelismAndReportsResults()
     {
-        int running = 0, peak = 0;
-        // Each item raises the running count and records the highest value it has seen, so a peak
-        // above 3 would show that the limit failed.
-        await Enumerable.Range(0, 20).ForEachAsync(async _ =>
-        {
-            var now = Interlocked.Increment(ref running);
-            InterlockedMax(ref peak, now);
-            await Task.Delay(5);
-            Interlocked.Decrement(ref running);
-        }, maximumParallelization: 3);
-        Assert.InRange(peak, 1, 3);
+        // The gauge holds the items until three overlap, so the peak must be exactly 3. A higher
+        // peak shows that the limit failed, a lower one that the allowed parallelism went unused.
+        var gauge = new ConcurrencyGauge(3);
+        await Enumerable.Range(0, 20).ForEachAsync(async i => { await gauge.HoldAsync(i); }, maximumParallelization: 3);
+        Assert.Equal(3, gauge.Peak);
 
         // This overload checks every result against a predicate. It returns true when all pass and
         // false when any fails; here the value 3 fails r != 3.
         Assert.True(await Enumerable.Range(0, 5).ForEachAsync(i => Task.FromResult(i), r => r < 5, 2));
         Assert.False(await Enumerable.Range(0, 5).ForEachAsync(i => Task.FromResult(i), r => r != 3, 2));
+        // The limit applies to this overload too: two items overlap, but never three.
+        var checkedGauge = new ConcurrencyGauge(2);
+        Assert.True(await Enumerable.Range(0, 20).ForEachAsync(i => checkedGauge.HoldAsync(i), r => r < 20, 2));
+        Assert.Equal(2, checkedGauge.Peak);
         // An exception thrown by one item surfaces from the awaited ForEachAsync call.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             Enumerable.Range(0, 5).ForEachAsync(async i => { await Task.Yield(); if (i == 1) throw new InvalidDataException(); }, 2));
@@ -287,6 +287,35 @@
         while (value > (current = Volatile.Read(ref target)) && Interlocked.CompareExchange(ref target, value, current) != current) { }
     }
 
+    /// <summary>
+    /// Counts how many HoldAsync calls overlap and keeps the highest count in Peak. Calls are held
+    /// until the expected number overlap or a 5 s cap passes, so a loop that runs too few items at
+    /// once ends with a low Peak instead of hanging.
+    /// </summary>
+    private sealed class ConcurrencyGauge(int expected)
+    {
+        private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _running, _peak;
+
+        public int Peak => Volatile.Read(ref _peak);
+
+        public async Task<T> HoldAsync<T>(T item)
+        {
+            var now = Interlocked.Increment(ref _running);
+            InterlockedMax(ref _peak, now);
+            if (now >= expected)
+                _reached.TrySetResult();
+            await Task.WhenAny(_reached.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            // Once the cap has passed, later calls go straight through, so a serial loop waits for
+            // it only once.
+            _reached.TrySetResult();
+            // Stays counted a little longer, so that a surplus item would overlap and raise Peak.
+            await Task.Delay(5);
+            Interlocked.Decrement(ref _running);
+            return item;
+        }
+    }
+
     private sealed class DisposeCallback(Action onDispose) : IDisposable
     {
         public void Dispose() => onDispose();
